Disabling a popup menu row today only changes the label colour. The icon stays at full strength, so the row looks half active. The change cannot be undone, and the row still takes clicks, with no way for a caller to prevent that. Make the disabled look cover the icon as well as the label, let a caller return the row to its normal look and ask whether it is disabled, and offer an opt-in setting that makes a disabled row ignore clicks and report itself as disabled to screen readers. Rows that do not opt in must keep raising their click handler.

Disable does exactly one thing at present: it sets the label to ThemeUtilities.MyDullTextColor. Its own comment admits the two consequences, that only the label is dimmed because a drawable has no text colour, and that the click handler stays attached. The method therefore changes half of the row's appearance and none of its behaviour. A user sees a grey caption next to a fully coloured icon and can still tap it.

There are really three gaps here, and they share one cause, which is that the class holds no notion of being disabled. Nothing records that Disable has run, so nothing can undo it, nothing can answer whether a row is disabled, and the click path has nothing to consult. Once the row remembers its state, each of the three becomes a small addition, so I start there with IsRowDisabled, readable by anyone and set only inside the class.

For the icon, the reason given in the comment is true but not a real obstacle. ImageView has an ImageAlpha property, which works for any drawable, whatever its colours. A colour filter or tint would be the nearer analogue of a text colour, but it would flatten a multicoloured application icon into a single shade. Lower opacity keeps the icon recognisable while making it plainly weaker, so that is what I choose.

I compute the dimmed opacity from the one the icon already has instead of writing a fixed number. With an ordinary opaque icon the value is 255, and forty percent of it in integer arithmetic is 102. If the layout gives the icon a lower alpha of its own, say 200, the dimmed value is 80, and the icon still gets fainter. A fixed value could brighten an icon that starts out very faint.

Undoing the dimming needs the old look. The label's colours are available as a ColorStateList through TextColors, and holding the whole list matters because a label may have different colours for pressed or focused states. Keeping only the current colour would quietly lose those. I capture both the colour list and the icon alpha at the moment of disabling and not at construction, so whatever look the row has just then is what comes back.

That capture must happen only on the first of several Disable calls. Suppose Disable runs twice on a row whose icon is at 255. If the second call captured again, it would record the dull label colour and an alpha of 102 as normal, and dim the icon to 40. Enable would then restore a dimmed row. With the capture guarded by IsRowDisabled, the second call computes from 255 again and leaves the icon at 102.

I still apply the dull colour on every call, though, and do not return early when the row is already disabled. Today a repeated Disable reads MyDullTextColor afresh, and a caller may use that to pick up a different dull colour. Guarding only the capture keeps that behaviour. The reverse method, Enable, does return early on a row that is not disabled, because there is nothing saved to put back.

Clicks are the part where I must be careful. Rows raise their handler after the press effect, disabled or not, and the menu code sets a handler on these rows and launches a shortcut from ShortcutPackage and ShortcutId. Some caller may dim a row and still count on the click. So ignoring clicks is a separate setting, IgnoreClicksWhenDisabled, which is false unless set. Both it and the disabled state have to be true before anything is swallowed.

An obvious alternative is to set the inherited Enabled property to false inside Disable. It would stop touches with little code, but it would do so for every caller of Disable, which is the very behaviour I want to keep. Even tied to the new setting, it would have the row write to a public property that outside code may also be using, and Enable would then have to guess whose value to restore. Detaching the click handlers has a similar drawback, since the attach and detach pairing would have to be tracked through disposal.

The check therefore sits at the top of OnPopupMenuItemControlClickAsync, before ShowPressEffectAsync. The order matters: a row that animates a press and then does nothing feels broken, so an ignored click should give no feedback from this method. The decision is taken when the click arrives. If a row is disabled while the press effect is still being awaited, that click was made on an active row and still goes through.

Because the view itself stays enabled, a screen reader would go on announcing an ignoring row as a usable item. I override OnInitializeAccessibilityNodeInfo to report the node as not enabled in just that case. A row that is dimmed but still acts on clicks is not reported that way, since telling a screen reader user that it is unavailable would be false. The click path and this override both read one private property, IsIgnoringClicks, so they cannot drift apart.

Some cases need no extra code. An icon assigned after Disable should also appear faint, because the alpha belongs to the ImageView and not to the drawable passed in. Setting IgnoreClicksWhenDisabled before or after Disable gives the same result, as it is read at click time. One limit I accept is a theme change while a row is disabled: Enable restores the colours saved earlier. Menu rows are probably short-lived enough for that not to matter, but it should be checked if rows are ever reused.

One thing a caller who opts in will notice is that the handler does not run at all for an ignored click. If the menu closes itself from that handler, which is probably how it works, a tap on such a row leaves it open. That seems right for an unavailable item. Callers who do not opt in see only one difference, the fainter icon on rows they already disable. In Dispose I drop the saved colour list along with the child views, without disposing it, because the label handed it out and may share it.

A test should pin down the round trip first: after Disable the icon alpha is 102 for a starting 255, and after Enable it is 255 with the original TextColors back. The same round trip with Disable called twice guards the capture. For clicks, a disabled row must raise its handler by default and stay silent with IgnoreClicksWhenDisabled set, then raise it again after Enable. Finally, the accessibility node should be disabled only in the silent case.

@@ -3,12 +3,15 @@
  * is the label alone, with no shortcut suffix. The row inflates its layout into itself, and a
  * click plays a press effect before raising the single handler set through SetClickedEventHandler,
  * with this control as the sender. ShortcutPackage and ShortcutId are stored for callers and are
- * not read anywhere in this class.
+ * not read anywhere in this class. Disable dims the label and the icon, and Enable undoes that. A
+ * disabled row still raises its handler unless IgnoreClicksWhenDisabled is set.
  */
 using System;
 using Android.Runtime;
 using Android.Content;
+using Android.Content.Res;
 using Android.Views;
+using Android.Views.Accessibility;
 using Android.Widget;
 using Android.Util;
 using Android.Graphics.Drawables;
@@ -25,6 +28,15 @@
 		private TextView menuLabel;
 		private string label;
 
+		/// <summary>
+		/// Share of its normal opacity that the icon keeps while the row is disabled.
+		/// </summary>
+		private const int DisabledIconOpacityPercent = 40;
+
+		// The look of the row before Disable, meaningful only while IsRowDisabled is true
+		private ColorStateList enabledLabelColors;
+		private int enabledIconAlpha;
+
 		public string ShortcutPackage { get; set; }
 
 		public string ShortcutId { get; set; }
@@ -51,6 +63,25 @@
 
 		public int ItemId { get; set; }
 
+		/// <summary>
+		/// True from a call to Disable until the next call to Enable.
+		/// </summary>
+		public bool IsRowDisabled { get; private set; }
+
+		/// <summary>
+		/// When set, a disabled row neither plays the press effect nor raises the click handler. It
+		/// is off by default, so a disabled row is only dimmed. It has no effect on an enabled row.
+		/// </summary>
+		public bool IgnoreClicksWhenDisabled { get; set; }
+
+		private bool IsIgnoringClicks
+		{
+			get
+			{
+				return IsRowDisabled && IgnoreClicksWhenDisabled;
+			}
+		}
+
 		public PopupMenuItemControlDynamic(MainActivityBase context) : base(context)
 		{
 			DrawViews(context);
@@ -104,10 +135,13 @@
 
 		/// <summary>
 		/// The press effect is awaited before the handler is raised, so the handler runs only after
-		/// the visual feedback finishes.
+		/// the visual feedback finishes. A row that ignores clicks returns before the effect; this is
+		/// decided when the click arrives, not after the effect.
 		/// </summary>
 		private async void OnPopupMenuItemControlClickAsync(object sender, EventArgs e)
 		{
+			if (IsIgnoringClicks) return;
+
 			var button = (View)sender;
 
 			await BaseUtilities.ShowPressEffectAsync(button);
@@ -116,12 +150,53 @@
 		}
 
 		/// <summary>
-		/// Only the label is dimmed here, because the drawable icon has no text colour. The click
-		/// handler stays attached.
+		/// The label takes the dull text colour. The drawable icon has no text colour, so it is made
+		/// fainter instead. The normal look is saved on the first call only, so that a repeat call
+		/// does not save the dimmed look as the one to restore. The click handler stays attached, and
+		/// IgnoreClicksWhenDisabled decides whether it is raised.
 		/// </summary>
 		internal void Disable()
 		{
+			if (!IsRowDisabled)
+			{
+				enabledLabelColors = menuLabel.TextColors;
+				enabledIconAlpha = menuIcon.ImageAlpha;
+
+				IsRowDisabled = true;
+			}
+
 			menuLabel.SetTextColor(ThemeUtilities.MyDullTextColor);
+			menuIcon.ImageAlpha = enabledIconAlpha * DisabledIconOpacityPercent / 100;
+		}
+
+		/// <summary>
+		/// Restores the label colours and icon opacity saved by Disable. Does nothing on a row that
+		/// is not disabled.
+		/// </summary>
+		internal void Enable()
+		{
+			if (!IsRowDisabled) return;
+
+			IsRowDisabled = false;
+
+			menuLabel.SetTextColor(enabledLabelColors);
+			menuIcon.ImageAlpha = enabledIconAlpha;
+
+			enabledLabelColors = null;
+		}
+
+		/// <summary>
+		/// The view itself stays enabled, so a row that ignores clicks has to be reported as disabled
+		/// to screen readers here.
+		/// </summary>
+		public override void OnInitializeAccessibilityNodeInfo(AccessibilityNodeInfo info)
+		{
+			base.OnInitializeAccessibilityNodeInfo(info);
+
+			if (IsIgnoringClicks)
+			{
+				info.Enabled = false;
+			}
 		}
 
 		private bool isDisposed;
@@ -145,6 +220,8 @@
 
 				menuLabel.Dispose();
 				menuLabel = null;
+
+				enabledLabelColors = null;
 			}
 
 			isDisposed = true;
